Reading settings back from a device only works when the device reports every full-functionality column and at least one row per group. A unit without full functionality sends a narrower table, and reading it fails partway, leaving the staged values half updated. Loading linking data also fails when a table has more rows than the model has linking entries. Loading from a file already tolerates missing optional columns and short group tables. Device reads should behave the same way, and surplus linking rows should be ignored instead of breaking the whole load.

Today HandleFeatureDataReceived copies a script table into TempModel by section name, and it reads every column unconditionally. For the GeneralValues section it calls Field<int> or Field<bool> on Rows[0] for eight columns: HoldTimer, SmartTimer, ProlongTimer, ProlongTimeBackgroundLevel, LightStatusOnPowerUp, GraceTimer, GraceFading and RetentionTime. The last three are the columns that only exist with full functionality, as the file side makes clear. GetGeneralValues adds them only when FullFunctionality is set, and SetFeatureData checks Columns.Contains before reading them. The device path has no such check, so a table without them makes Field throw on GraceTimer after the first five values have already been written into TempModel.

The GroupValues section has the same problem in two forms. The loop runs from 0 to TempModel.GroupData.Parameters.Count and indexes data.Rows[i] directly, so a device table with fewer rows than the model has groups fails on the first missing row. It also reads GroupActivateDaylightRegulation for every row, which is again a column that GetGroupValues writes only with full functionality and SetFeatureData reads only when present.

The linking loaders have a separate gap. SetModeLinkingData and SetGroupLinkingData walk every row of the table with a running index and write into Parameters[index]. Their own summary says the table is expected to have no more rows than there are parameters. Nothing enforces that, though, and a longer table makes the indexer throw once the index passes the last parameter. Both the file path and the device path use these two methods, so the failure affects both.

What I want is one consistent rule across the handler. Optional columns are read when present and skipped otherwise. Rows are read only as far as both the table and the model reach. Anything the table does not cover keeps the value TempModel, or the cloned model, already has. SetFeatureData already follows this rule for the file side: it loops over the model's groups, guards with i < Rows.Count, and checks columns before reading the full-functionality ones. Matching it means the device side and the file side accept the same shapes of data.

For the general section I keep the five basic columns mandatory. They are always written by GetGeneralValues and always read by SetFeatureData, so a table without them is really malformed and should still fail. The three full-functionality columns get a data.Columns.Contains guard each, written the same way as in SetFeatureData. I gate on the column rather than on TempModel.FullFunctionality. The table that actually arrived is what matters, and a full-functionality model talking to a device that sends a narrow table should still read what it can. The comment above these reads changes to say that only the basic five are mandatory.

For the group section I bound the loop by Math.Min of the group count and data.Rows.Count. That covers both directions: groups beyond the last row keep their values, and surplus rows are ignored. The ActivateDaylightRegulation assignment gets its own column check. The other five assignments keep their order, so a table that is complete today produces exactly the same TempModel contents as before. Math needs no new import, because the file already has using System.

For the linking loaders I see two options. I could put the same bound into each method, or I could pull the copy into one helper that takes the target container. The two methods are already identical apart from which container they write to, and GetModeLinkingValues and GetModeLinkingValueList already take a ContainerParameter<Parameter<int>>. So a private helper with that parameter type fits the file's own pattern. SetModeLinkingData and SetGroupLinkingData stay as thin wrappers with unchanged signatures, because HandleFeatureDataReceived and SetFeatureData call them by name. The helper uses an index loop bounded by the smaller of the row count and the parameter count, and it keeps the existing (int)row[0] unboxing, so the Values column and its int type stay as the saved format expects.

Two examples show the difference. Suppose the device sends a GeneralValues table with only the five basic columns. Today HoldTimer, SmartTimer, ProlongTimer, ProlongTimeBackgroundLevel and LightStatus are set, then the Field call for GraceTimer throws, and RetentionTime is never reached. With the change the same five are set, the three guarded reads are skipped, and the method returns normally with GraceTimer, GraceFading and RetentionTime unchanged. Now suppose a GroupValues table has 8 rows and TempModel has 16 groups. Today groups 0 to 7 are updated and the lookup of row 8 throws. With the change groups 0 to 7 are updated, the loop stops at 8, and groups 8 to 15 keep their values, which is exactly how SetFeatureData treats the same table from a file.

A third example concerns linking. A GroupBasedLinking table with 10 rows against 8 parameters currently copies rows 0 to 7 and then throws on index 8, so SetFeatureData never reaches Validate and the caller gets an exception instead of a model. With the helper, 8 values are copied, rows 8 and 9 are ignored, and loading continues. This is the one change a caller would notice beyond the device path: such a file now loads instead of failing. A table with fewer rows than parameters behaved well before and still does, leaving the trailing parameters unchanged.

Some things stay as they are. Unknown section names are still ignored. A missing basic column or a DBNull cell still makes Field throw. A non-int cell in a linking table still fails the unboxing cast. The save and write paths are unchanged, so nothing about the stored format or the commands sent to the device moves. Exceptions from HandleFeatureDataReceived are probably handled in the base class around the read; the change only makes fewer of them happen.

The comments have to follow the code. The summary of HandleFeatureDataReceived currently says every column is read unconditionally and that device tables must include the full-functionality columns. It should instead say that those columns are read when present and that short tables update only the leading groups and entries. The group loop comment says the table needs at least as many rows as there are groups, and that stops being true. The linking summaries move to the helper, and its summary now says surplus rows are ignored rather than only expected not to exist.

A test should pin down each of these cases. A five-column general table leaves the three full-functionality settings at their prior values and raises nothing. An 8-row group table against 16 groups updates exactly the first eight groups. A group table without GroupActivateDaylightRegulation keeps that flag while setting the rest. A linking table longer than the container fills every parameter and ignores the remainder, for both the mode-based and the group-based target. And a complete, full-width table from the device still yields the same TempModel it does today.

@@ -305,36 +305,44 @@
 
     /// <summary>
     /// Copies a script table into TempModel, choosing the target by section name; unknown names are
-    /// ignored. Unlike SetFeatureData, every column is read unconditionally, so device tables must
-    /// include the full-functionality columns.
+    /// ignored. As in SetFeatureData, the full-functionality columns are read only when the device
+    /// table contains them, and a table with fewer rows than TempModel has groups or linking
+    /// entries updates only the leading ones; the rest keep their current values.
     /// </summary>
     public override void HandleFeatureDataReceived(string featureName)
     {
         DataTable data = base.Script.GetData(featureName);
         if (featureName == FeatureSet.ActiLumeMode.GeneralValues)
         {
-            // Field<T> throws on a missing column or DBNull, so a short table stops the copy
-            // partway, with earlier fields already updated.
+            // The five basic columns are mandatory: Field<T> throws on a missing column or DBNull,
+            // so a table without them stops the copy partway, with earlier fields already updated.
             this.TempModel.HoldTimer.Value = data.Rows[0].Field<int>(FeatureSet.ActiLumeMode.HoldTimer);
             this.TempModel.SmartTimer.Value = data.Rows[0].Field<int>(FeatureSet.ActiLumeMode.SmartTimer);
             this.TempModel.ProlongTimer.Value = data.Rows[0].Field<int>(FeatureSet.ActiLumeMode.ProlongTimer);
             this.TempModel.ProlongTimeBackgroundLevel.Value = data.Rows[0].Field<int>(FeatureSet.ActiLumeMode.ProlongTimeBackgroundLevel);
             this.TempModel.LightStatus.Value = data.Rows[0].Field<int>(FeatureSet.ActiLumeMode.LightStatusOnPowerUp);
-            this.TempModel.GraceTimer.Value = data.Rows[0].Field<int>(FeatureSet.ActiLumeMode.GraceTimer);
-            this.TempModel.GraceFading.Value = data.Rows[0].Field<bool>(FeatureSet.ActiLumeMode.GraceFading);
-            this.TempModel.RetentionTime.Value = data.Rows[0].Field<int>(FeatureSet.ActiLumeMode.RetentionTime);
+            // Columns that only full-functionality devices send are read when present; otherwise
+            // TempModel keeps its current values for those settings.
+            if (data.Columns.Contains(FeatureSet.ActiLumeMode.GraceTimer))
+                this.TempModel.GraceTimer.Value = data.Rows[0].Field<int>(FeatureSet.ActiLumeMode.GraceTimer);
+            if (data.Columns.Contains(FeatureSet.ActiLumeMode.GraceFading))
+                this.TempModel.GraceFading.Value = data.Rows[0].Field<bool>(FeatureSet.ActiLumeMode.GraceFading);
+            if (data.Columns.Contains(FeatureSet.ActiLumeMode.RetentionTime))
+                this.TempModel.RetentionTime.Value = data.Rows[0].Field<int>(FeatureSet.ActiLumeMode.RetentionTime);
             return;
         }
         if (featureName == FeatureSet.ActiLumeMode.GroupValues)
         {
-            // Reads data.Rows[i] for every group, so the table needs at least as many rows as
-            // TempModel has groups, or the row lookup throws.
-            for (int i = 0; i < this.TempModel.GroupData.Parameters.Count; i++)
+            // Reads only as many groups as the table has rows; groups beyond the last row keep
+            // their current values and surplus rows are ignored.
+            int groupCount = Math.Min(this.TempModel.GroupData.Parameters.Count, data.Rows.Count);
+            for (int i = 0; i < groupCount; i++)
             {
                 this.TempModel.GroupData.Parameters[i].OccupancyMode.Value = data.Rows[i].Field<int>(FeatureSet.ActiLumeMode.GroupOccupancyMode);
                 this.TempModel.GroupData.Parameters[i].DaylightOverride.Value = data.Rows[i].Field<bool>(FeatureSet.ActiLumeMode.GroupDaylightOverride);
                 this.TempModel.GroupData.Parameters[i].DaylightSwitching.Value = data.Rows[i].Field<bool>(FeatureSet.ActiLumeMode.GroupDaylightSwitching);
-                this.TempModel.GroupData.Parameters[i].ActivateDaylightRegulation.Value = data.Rows[i].Field<bool>(FeatureSet.ActiLumeMode.GroupActivateDaylightRegulation);
+                if (data.Columns.Contains(FeatureSet.ActiLumeMode.GroupActivateDaylightRegulation))
+                    this.TempModel.GroupData.Parameters[i].ActivateDaylightRegulation.Value = data.Rows[i].Field<bool>(FeatureSet.ActiLumeMode.GroupActivateDaylightRegulation);
                 this.TempModel.GroupData.Parameters[i].DaylightRegulation.Value = data.Rows[i].Field<bool>(FeatureSet.ActiLumeMode.GroupDaylightRegulation);
                 this.TempModel.GroupData.Parameters[i].DaylightOffset.Value = data.Rows[i].Field<int>(FeatureSet.ActiLumeMode.GroupDaylightOffset);
             }
@@ -535,17 +543,24 @@
     }
 
     /// <summary>
+    /// Copies the table into ModeBasedLinkingValues through CopyLinkingValues.
+    /// </summary>
+    private void SetModeLinkingData(DataTable linkValues, ActiLumeModeViewModelData model)
+    {
+        CopyLinkingValues(linkValues, model.ModeBasedLinkingValues);
+    }
+
+    /// <summary>
     /// Copies column 0 of each row into the parameter at the same index, ignoring the column name.
-    /// The unboxing cast needs an int cell. The table is expected to have no more rows than there
-    /// are parameters; fewer rows leave the trailing parameters unchanged.
-    /// </summary>
-    private void SetModeLinkingData(DataTable linkValues, ActiLumeModeViewModelData model)
-    {
-        int index = 0;
-        foreach (DataRow row in linkValues.Rows)
-        {
-            model.ModeBasedLinkingValues.Parameters[index].Value = (int)row[0];
-            index++;
+    /// The unboxing cast needs an int cell. Only as many rows as there are parameters are read:
+    /// fewer rows leave the trailing parameters unchanged and surplus rows are ignored.
+    /// </summary>
+    private void CopyLinkingValues(DataTable linkValues, ContainerParameter<Parameter<int>> target)
+    {
+        int count = Math.Min(linkValues.Rows.Count, target.Parameters.Count);
+        for (int index = 0; index < count; index++)
+        {
+            target.Parameters[index].Value = (int)linkValues.Rows[index][0];
         }
     }
 
@@ -559,12 +574,7 @@
     /// </summary>
     private void SetGroupLinkingData(DataTable linkValues, ActiLumeModeViewModelData model)
     {
-        int index = 0;
-        foreach (DataRow row in linkValues.Rows)
-        {
-            model.GroupBasedLinkingValues.Parameters[index].Value = (int)row[0];
-            index++;
-        }
+        CopyLinkingValues(linkValues, model.GroupBasedLinkingValues);
     }
 
     #endregion
